Stock is kept per branch, and every question about it can only be asked for one branch at a time. A business with several branches has no way to ask in one call how much of a product each branch holds, what its kardex or recipe sales look like in each, how many products are low, or when each branch last had a movement. We want those five questions answerable for a chosen set of branches, with each answer still tied to its branch. Existing single-branch queries and the current repository must keep working untouched.

Each of the queries involved takes a single sucursalId. ObtenerCantidadActualAsync gives one decimal for one branch and one product, ObtenerConteoStockBajoAsync gives one int for one branch, and ObtenerUltimaFechaMovimientoAsync gives one nullable date. The kardex and recipe sales queries have the same shape, with a date range and a limit on top. Whoever wants to compare branches has to write the loop and pair each answer with its branch by hand, and every caller would settle repeated branches or missing rows in its own way.

The contract is the right place to close this, because it already fixes what a missing row means. The single-product quantity is documented as 0 when InventarioActual has no record, and the last movement date is null when the branch has none. A query over several branches should carry those meanings over, so a branch without the product shows up with 0 instead of disappearing, and a branch without movements shows up with null.

The main constraint is that RepositorioInventario already implements this interface. Five new abstract members would stop it compiling until it gained five matching methods. I therefore give the new members bodies in the interface, each built on the single-branch member it extends. The repository inherits them as they are and can still supply its own version later if one grouped query proves worth it. The price is that they are reachable only through the interface type, which suits the services, since they appear to hold the repository as IRepositorioInventario. It also needs a runtime that supports default interface members, which I expect here but which a build has to confirm.

For the result I choose a dictionary keyed by branch over a merged list or a total. Adding quantities up would lose the very thing being asked, namely which branch has the product. Merging kardex rows would only work if each row names its branch, and I would rather not rest on that. With the key, the caller can still sum or merge, while the reverse is impossible. The names end in EnSucursalesAsync so that they read apart from the single-branch ones at the call site.

All five share one private static helper that walks the branches, awaits the query and stores the answer. I keep it sequential instead of starting every query together with Task.WhenAll. The single-branch methods probably go to a database, and whether one repository instance tolerates overlapping calls would still have to be checked. The cost is one query after another, which is acceptable for a handful of branches. If a query throws, the exception reaches the caller and no partial dictionary is returned.

Take a product with 4.5 units in branch "S1" and no record in "S2". Today that takes two calls, giving 4.5 and 0, and the caller has to remember which is which. With the new member, passing "S1" and "S2" gives a dictionary where "S1" maps to 4.5 and "S2" maps to 0. Passing "S1", "S2", "S1" gives the same two entries and runs only two queries, because the helper skips a branch it already holds. An empty set of branches gives an empty dictionary and runs nothing.

The limit deserves care. In the kardex and recipe sales queries limite defaults to 500, and I pass it to each branch separately. Three branches can therefore return up to 1500 rows in all. Sharing one limit across branches would let a busy branch crowd out a quiet one, so the per-branch reading is the useful one, but it is easy to assume otherwise and the comments on both members say it. The date range goes through unchanged with the same null defaults.

The helper checks for repeated branches with ContainsKey on the dictionary it is filling, so I need no extra set and no LINQ. Branch ids are compared exactly, so two ids that differ only in case count as two branches. Nothing else has to change: the existing signatures and their defaults stay as they are, and no caller is forced to move over.

Tests can use a small fake that implements only the existing members. They should pin down that each branch maps to its own answer, that a branch with no stock record appears with 0 and one with no movements with null, and that a repeated branch is queried once. They should also check that the dates and limite reach every branch unaltered, and that an empty set yields an empty dictionary without any query.

@@ -23,6 +23,14 @@
     /// </summary>
     Task<decimal> ObtenerCantidadActualAsync(string sucursalId, string productoId);
 
+    /// <summary>
+    /// Retorna el stock actual de un producto en cada una de las sucursales indicadas.
+    /// Las sucursales sin registro en InventarioActual aparecen con 0.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, decimal>> ObtenerCantidadActualEnSucursalesAsync(
+        IEnumerable<string> sucursalIds, string productoId)
+        => ConsultarPorSucursalAsync(sucursalIds, id => ObtenerCantidadActualAsync(id, productoId));
+
     // ─── Movimientos (kardex) ──────────────────────────────────────
 
     /// <summary>
@@ -37,6 +45,17 @@
         DateTime? fechaInicio = null, DateTime? fechaFin = null,
         int limite = 500);
 
+    /// <summary>
+    /// Retorna el kardex de un producto separado por sucursal.
+    /// El límite se aplica a cada sucursal, no al total.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, IEnumerable<DtoItemKardex>>> ObtenerKardexPorProductoEnSucursalesAsync(
+        IEnumerable<string> sucursalIds, string productoId,
+        DateTime? fechaInicio = null, DateTime? fechaFin = null,
+        int limite = 500)
+        => ConsultarPorSucursalAsync(sucursalIds,
+            id => ObtenerKardexPorProductoAsync(id, productoId, fechaInicio, fechaFin, limite));
+
     // ─── Ventas de productos por receta ────────────────────────────
     /// <summary>
     /// Retorna ventas que consumieron insumos de ese producto.
@@ -47,12 +66,28 @@
         DateTime? fechaInicio = null, DateTime? fechaFin = null,
         int limite = 500);
 
+    /// <summary>
+    /// Retorna las ventas por receta de un producto separadas por sucursal.
+    /// El límite se aplica a cada sucursal, no al total.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, IEnumerable<DtoItemVentaReceta>>> ObtenerVentasProductoRecetaEnSucursalesAsync(
+        IEnumerable<string> sucursalIds, string productoId,
+        DateTime? fechaInicio = null, DateTime? fechaFin = null,
+        int limite = 500)
+        => ConsultarPorSucursalAsync(sucursalIds,
+            id => ObtenerVentasProductoRecetaAsync(id, productoId, fechaInicio, fechaFin, limite));
+
     // ─── Resumen y alertas ─────────────────────────────────────────
     Task<DtoResumenInventario> ObtenerResumenInventarioAsync(string sucursalId);
     /// <summary>
     /// Number of products below their minimum in the branch, for alerts.
     /// </summary>
     Task<int> ObtenerConteoStockBajoAsync(string sucursalId);
+    /// <summary>
+    /// Same count for each of the given branches, keyed by branch.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, int>> ObtenerConteoStockBajoEnSucursalesAsync(IEnumerable<string> sucursalIds)
+        => ConsultarPorSucursalAsync(sucursalIds, id => ObtenerConteoStockBajoAsync(id));
     /// <summary>
     /// operacion optionally limits the adjustment reasons to one kind of operation.
     /// </summary>
@@ -77,4 +112,25 @@
     /// Null when the branch has no movements yet.
     /// </summary>
     Task<DateTime?> ObtenerUltimaFechaMovimientoAsync(string sucursalId);
+    /// <summary>
+    /// Last movement date of each given branch; branches without movements appear with null.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, DateTime?>> ObtenerUltimaFechaMovimientoEnSucursalesAsync(IEnumerable<string> sucursalIds)
+        => ConsultarPorSucursalAsync(sucursalIds, id => ObtenerUltimaFechaMovimientoAsync(id));
+
+    /// <summary>
+    /// Runs the query branch by branch, one at a time; a repeated branch is queried only once.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, T>> ConsultarPorSucursalAsync<T>(
+        IEnumerable<string> sucursalIds, Func<string, Task<T>> consulta)
+    {
+        var resultados = new Dictionary<string, T>();
+        foreach (var sucursalId in sucursalIds)
+        {
+            if (!resultados.ContainsKey(sucursalId))
+                resultados[sucursalId] = await consulta(sucursalId);
+        }
+
+        return resultados;
+    }
 }
